CUIPartyList repeats itself wherever a player is told that a party cannot be listed or entered. The list error and the entry error each set up the shared message window on their own, the "party not found" and "already started" sentences are typed out separately for the Photon and socket paths, and both refusals in OnJoinedRoom spell out the same leave-and-refresh steps. A wording or window change can easily reach one copy and miss another. Remove this duplication. Titles, texts, the order of steps and everything callers use must stay exactly as they are.

The error handling here has three layers, and each one is repeated. At the bottom, NotFoundErrorDialog and EntryErrorDialog both drive m_UICmnMsgWin through the same sequence: make it visible, set the title, set message 0, choose the Ok button set, install a close handler and open it. Above that, the sentences for a missing party and a party already in progress are literals at each call. On top, OnJoinedRoom has two refusal branches that differ only in the sentence they show.

None of this misbehaves today. The cost is in upkeep. The missing-party sentence stands in three places: once in OnJoinedRoom, once for an empty or NOT_FOUND reply in EntryParty, and once for a room whose status is unusable. The already-started sentence stands in two, line break included. Somebody who rewords the Photon branch has no hint that the socket branch carries the same text, and the player would then read different messages for the same situation depending on the connection in use.

For the window I want one private method that takes a title and a complete message, which I call ShowErrorDialog. The two existing dialog methods keep their names and become thin: NotFoundErrorDialog supplies its title and its own text, and EntryErrorDialog supplies its title and the reason followed by the refresh line. The method grows out of the body NotFoundErrorDialog already has, so the comments on when IsVisible changes and on buttonId being ignored stay beside the code they describe.

It is tempting to go further and let the list error pass through EntryErrorDialog, since both texts ask the player to refresh the list. That would alter the output. The list error has the refresh line in the middle, followed by the red rule about cleared stories, whereas EntryErrorDialog puts the refresh line last. The titles differ as well. So the shared method must take finished text and append nothing itself; the suffix belongs in EntryErrorDialog alone.

The two sentences become private string constants next to EntryErrorDialog, which is the method that receives them. I only do this for sentences used more than once. Neither constant includes the refresh line, because EntryErrorDialog still adds it, and a constant that held it would show it twice. The embedded line break in the already-started sentence has to be kept, since it controls how the text wraps in the window.

For OnJoinedRoom I add RejectJoinedRoom, which shows the reason, calls PhotonNetwork.LeaveRoom and then RenewPartyList_Photon, in the order both branches use now. I considered putting the leave and refresh inside EntryErrorDialog, but EntryParty shows the same dialog on the socket path without either step, so those callers would gain side effects they never had. OnPhotonJoinRoomFailed should not use the helper either: its join has failed, so there is probably no room to leave, and I keep it as it is.

I also leave the status checks apart. OnJoinedRoom compares ERoomStatus values, while EntryParty compares PBRoomInfoResp.InStatus on a room that may be null and then goes on to look at PlayerCountTeam0. Folding those into a single decision would need a mapping between two enums and would hide real differences for little gain. Sharing the sentences and the steps after the decision is enough.

Take a Photon join where the room status is ERoomStatus.INGAME. Today the second branch opens the window titled "パーティー参加エラー" with "参加しようとしたパーティーは", "既に開始されています。" and "リストを更新してください" on three lines, then leaves the room and refreshes. With the helper, the branch passes the started sentence to RejectJoinedRoom, EntryErrorDialog appends the same last line, and ShowErrorDialog sets the same title and body before the leave and the refresh. On the socket path, a found room with InStatus CLOSE shows the missing-party sentence with the same suffix before and after, and neither version leaves a Photon room there.

Outside this class nothing should need to follow. CGameInfo_PartyList and StoryTopPanel only assign the button callbacks and call Initialize, and none of those change. The new members are private and the serialized window field is untouched, so inspector wiring is unaffected. I name the helpers so that they do not resemble the Photon callbacks, which are found by naming convention.

A test should pin the title and full message for the list error and for both shared entry errors, comparing whole strings so that a lost line break or a doubled refresh line is caught. For OnJoinedRoom it should check that CLOSE, EXIT, the default status and INGAME each show the dialog, then leave, then refresh, once each. It is also worth opening an entry error straight after a list error, to confirm that title and text are both replaced, because the two now share every window assignment. Pressing OK should still hide the window only once Close has completed.

@@ -304,15 +304,11 @@
         // and EXIT.
         if (roomStatus == default(ERoomStatus) || roomStatus == ERoomStatus.CLOSE || roomStatus == ERoomStatus.EXIT)
         {
-            EntryErrorDialog("参加しようとしたパーティーが見つかりませんでした。");
-            PhotonNetwork.LeaveRoom();
-            this.RenewPartyList_Photon();
+            this.RejectJoinedRoom(PartyNotFoundText);
         }
         else if (roomStatus == ERoomStatus.INGAME)
         {
-            EntryErrorDialog("参加しようとしたパーティーは\n既に開始されています。");
-            PhotonNetwork.LeaveRoom();
-            this.RenewPartyList_Photon();
+            this.RejectJoinedRoom(PartyStartedText);
         }
         else
         {
@@ -327,6 +323,16 @@
                     SceneManager.LoadScene("MatchingScene");
             });
         }
+    }
+
+    /// <summary>
+    /// Shows why the joined Photon room cannot be used, leaves it and redraws the list.
+    /// </summary>
+    private void RejectJoinedRoom(string reasonText)
+    {
+        EntryErrorDialog(reasonText);
+        PhotonNetwork.LeaveRoom();
+        this.RenewPartyList_Photon();
     }
 
     private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -365,7 +371,7 @@
                 var roomInfoResp = i_RespPBObj as PBRoomInfoResp;
                 if (roomInfoResp.CheckNull() || roomInfoResp.status.CompareTo(PBRoomInfoResp.Status.NOT_FOUND) == 0)
                 {
-                    EntryErrorDialog("参加しようとしたパーティーが見つかりませんでした。");
+                    EntryErrorDialog(PartyNotFoundText);
                     return;
                 }
 
@@ -386,11 +392,11 @@
                 // is accepted.
                 if (findRoomStatus == null || findRoomStatus.InStatus == default(PBRoomInfoResp.InStatus) || findRoomStatus.InStatus == PBRoomInfoResp.InStatus.CLOSE || findRoomStatus.InStatus == PBRoomInfoResp.InStatus.EXIT )
                 {
-                    EntryErrorDialog("参加しようとしたパーティーが見つかりませんでした。");
+                    EntryErrorDialog(PartyNotFoundText);
                 }
                 else if (findRoomStatus.InStatus == PBRoomInfoResp.InStatus.INGAME)
                 {
-                    EntryErrorDialog("参加しようとしたパーティーは\n既に開始されています。");
+                    EntryErrorDialog(PartyStartedText);
                 }
                 else if (findRoomStatus.PlayerCountTeam0 >= 4)
                 {
@@ -432,11 +438,20 @@
             "リストを更新してください" + "\n" +
             "<color=#FF0000FF><size=28>※パーティーにはクリア済のストーリーのみ参加することができます。</size></color>";
 
+        this.ShowErrorDialog("パーティーリストエラー", MessageText);
+    }
+
+    /// <summary>
+    /// Opens the shared message window with a single OK button; messageText is shown as it is, so
+    /// callers add any extra lines themselves.
+    /// </summary>
+    private void ShowErrorDialog(string titleText, string messageText)
+    {
         // IsVisible is switched on before Open, and the OK handler clears it only in Close's
         // completion callback, so the window stays shown while it closes.
         m_UICmnMsgWin.IsVisible = true;
-        m_UICmnMsgWin.TitleText = "パーティーリストエラー";
-        m_UICmnMsgWin.SetMessageText(0, MessageText);
+        m_UICmnMsgWin.TitleText = titleText;
+        m_UICmnMsgWin.SetMessageText(0, messageText);
         m_UICmnMsgWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
         // buttonId is ignored: with ButtonSet Ok, any press closes the window.
         m_UICmnMsgWin.OnButtonClickCallback = (buttonId) =>
@@ -449,22 +464,15 @@
         m_UICmnMsgWin.Open();
     }
 
+    // Reasons for EntryErrorDialog that the Photon and socket paths share.
+    private const string PartyNotFoundText = "参加しようとしたパーティーが見つかりませんでした。";
+    private const string PartyStartedText = "参加しようとしたパーティーは\n既に開始されています。";
+
     private void EntryErrorDialog(string messageText)
     {
-        m_UICmnMsgWin.IsVisible = true;
-        m_UICmnMsgWin.TitleText = "パーティー参加エラー";
         // Appends the same refresh-the-list line that the not-found text carries, so callers pass
         // only the reason.
-        m_UICmnMsgWin.SetMessageText(0, messageText + "\nリストを更新してください");
-        m_UICmnMsgWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-        m_UICmnMsgWin.OnButtonClickCallback = (buttonId) =>
-        {
-            m_UICmnMsgWin.Close(() =>
-            {
-                m_UICmnMsgWin.IsVisible = false;
-            });
-        };
-        m_UICmnMsgWin.Open();
+        this.ShowErrorDialog("パーティー参加エラー", messageText + "\nリストを更新してください");
     }
 
     /// <summary>
